The Spark boss tests play each boss's whole fight as one long case. The first pattern that goes wrong ends the case, so nothing is learnt about the later patterns or the death. The Ranger's death is also only checked after every pattern has finished, so the check that her rapid shot indicator goes off says little.

Please have the main stages of each fight, and each boss's death, pass or fail on their own. Keep every existing check, look for host errors in each case, and have the Ranger die while she is aiming the rapid shot.

Each of the three bosses has one case that carries its fight from the wave to the death. Bomb lover's case goes from the closed gates through the throw, the set bombs, the big bang and the line bombs to the relic chest. The Ranger and BF_arm are handled the same way. An xUnit case stops at its first failed assertion, so everything after that point goes unreported.

A small example shows the cost. Suppose the player has 100 health and Bomb lover's throw starts taking 15 instead of 20. Today the check expects 80, gets 85, and the case ends there. The nine bombs of the big bang, the line bombs, the chest and the achievement are never looked at, and the report is one red name for the whole fight.

With the stages apart, the same fault fails only the case that owns the throw. The case for the set bombs also has to get past the throw, but it merely waits until health is below its starting value. 85 is below 100, so it moves on and judges the set bombs on their own merits. A damage number belongs to one case and no longer blocks the others.

The second weakness is in the Ranger's death. The kill comes after the loop over the death flower and the bullet storm, once the last spray has switched off. Only then is the rapid shot's indicator required to be inactive. By that time the rapid shot is long over, so its indicator may be off for reasons that have nothing to do with her dying.

I therefore want her killed at the moment the rapid shot is aiming. The death case first requires the indicator's object to be active, then kills her, steps three frames and requires it to be inactive. The value has to go from true to false across the death. A fault that leaves the lines hanging when she dies mid-aim passes today and fails in the new case.

The patterns come out of a behaviour tree in a fixed order, so a later stage cannot simply be started by itself. I could switch the tree off and call a boss's attacks directly, but then the cases would stop testing what the wave really does. I prefer to let the tree run and wait past the earlier stages. It costs some repeated simulated time, and it keeps the fight genuine.

Getting to a stage is needed by more than one case, so each class gets one small static method for it: To_line_bombs, To_rapid_shot and To_missile_rain. Each takes the boss's own script, puts the player in place and waits. I leave the wave itself in every case, as the BF_arm follow missile case already does, because that keeps the type returned by BossWave out of any signature.

For Bomb lover the approach waits for the throw to land, then for nine bombs, then for a line bomb, with 3, 6 and 5 seconds as limits. The six and the five are the limits those waits have today. The player stands at (5, -2) throughout. The death case goes a little further and waits for small blasts to run before the kill, so her tree still has work in hand when she dies and the check on its late calls keeps its meaning.

The Ranger's approach needs more care with health. The player stands still at (-8, -6) while the moves, the double shot and the snipe go by, and may take hits there that the single case avoided or took differently. If she were nearly dead when the rapid shot begins, a hit for 20 could end in a death rather than in the expected number. So the approach sets her health to 100 once the shot is aiming, and the rapid shot case then reads that value and expects 80. The limit of 7.3 seconds is meant as room for all three stages.

The case for the death flower and the bullet storm also has to let the rapid shot pass. The sign I use is six active objects in shoot_vfx_pool, the same count the rapid shot check asserts when the player is hit. The loop assigns hp itself when it sets the health, so that case only needs the variable declared beforehand.

For BF_arm I keep the slam and the missile rain together, and the rocket punch, the sweep and the nuclear launch together in a second case. Splitting those last three further would mean replaying long waits for each, and they all run with the player in front of the arm. The approach turns the follow missiles off, takes the slam at (-6, 0), waits for six rain missiles, then moves the player to (5, 7) at full health. That is where the rocket punch check puts her today.

BF_arm's death should still happen mid-pattern, as its comment says. Today the kill comes right after a nuclear has gone off, so the new case waits for any active nuclear whose vfx is showing and kills it then. The wait is allowed 20.6 seconds because the punch, the sweep and the launch all have to pass first. The back wall, the marks, the model's trigger and both hands are checked as they are today.

Host errors need attention when a chain is cut. Bomb lover and the Ranger look at UnityHost.Exceptions only after the kill, which covers the whole fight because everything is in one case. Once the stages are apart, a case without that check would let an exception through. So every case ends with it or has it after the kill, and no stage loses the cover it has now.

What the cases should pin down is what they pin down today: the damage numbers, the counts, the positions and the rewards on death, each under a name that says which stage it is. One thing still has to be checked, namely that each wave starts from a clean world. That is probably so, since BF_arm already has two cases that each call BossWave, but Bomb lover's quest and the achievements are the state I would look at first if the order of cases ever mattered.

@@ -13,13 +13,12 @@
 public class BossBombLoverTests
 {
     [Fact]
-    public void Spark_boss_wave_brings_Bomb_lover_in_behind_closed_gates_her_tree_throws_sets_and_lines_bombs_on_the_player_and_she_drops_the_relic_chest()
+    public void Spark_boss_wave_brings_Bomb_lover_in_behind_closed_gates_and_her_tree_throws_a_bomb_on_the_player()
     {
         var boss = MapWorld.BossWave("Spark", "Bomb_lover");
         var m = (Defense_map_game_manager)Infinity_mode_game_manager.instance;
         var player = TopDown_custom_myCharacter.instance;
         var health = player.GetComponent<Health>();
-        var lover = boss.GetComponent<Bomb_lover_script>();
         // The wave: the gates close, her entrance talk is read, then her tree runs and her health bar shows.
         Assert.All(m.shutters, s => Assert.False(s.GetComponent<Animator>().GetBool("Is_open")));
         Assert.True(boss.GetComponent<NodeCanvas.BehaviourTrees.BehaviourTreeOwner>().enabled);
@@ -31,6 +30,19 @@
         var hp = health.CurrentHealth;
         UnityHost.RunUntil(() => health.CurrentHealth < hp, 3f);
         Assert.Equal(hp - 20, health.CurrentHealth);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void Bomb_lover_walks_setting_bombs_near_the_player_then_her_big_bang_sets_nine_round_her()
+    {
+        var boss = MapWorld.BossWave("Spark", "Bomb_lover");
+        var player = TopDown_custom_myCharacter.instance;
+        var health = player.GetComponent<Health>();
+        var lover = boss.GetComponent<Bomb_lover_script>();
+        player.transform.position = new Vector3(5, -2);
+        var hp = health.CurrentHealth;
+        UnityHost.RunUntil(() => health.CurrentHealth < hp, 3f);                           // (her throw goes by)
 
         // She walks setting bombs, each somewhere within max_throw_distance of the player; then the big bang sets nine bombs round her.
         var targets = new HashSet<Vector3>();
@@ -42,16 +54,48 @@
         Assert.True(targets.Count >= 3);
         Assert.All(targets, t => Assert.True(Vector3.Distance(t, player.transform.position) <= 10.01f));
         Assert.All(lover.bomb_pool.PooledGameObjects.Where(g => g.activeSelf), g => Assert.True(Vector3.Distance(g.transform.position, boss.transform.position) < 7.1f));
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    // Runs her tree to its line bombs: the throw, the set bombs and the big bang go by on the way.
+    static void To_line_bombs(Bomb_lover_script lover)
+    {
+        var player = TopDown_custom_myCharacter.instance;
+        var health = player.GetComponent<Health>();
+        player.transform.position = new Vector3(5, -2);
+        var hp = health.CurrentHealth;
+        UnityHost.RunUntil(() => health.CurrentHealth < hp, 3f);
+        UnityHost.RunUntil(() => BossWorld.Active(lover.bomb_pool) == 9, 6f);
+        UnityHost.RunUntil(() => BossWorld.Active(lover.linear_bomb_pool) > 0, 5f);
+    }
+
+    [Fact]
+    public void Bomb_lover_rings_the_field_with_line_bombs_that_hit_the_player_on_a_line_and_run_small_blasts_along_it()
+    {
+        var lover = MapWorld.BossWave("Spark", "Bomb_lover").GetComponent<Bomb_lover_script>();
+        var player = TopDown_custom_myCharacter.instance;
+        var health = player.GetComponent<Health>();
+        To_line_bombs(lover);
 
         // Line bombs ring the field's centre; each blows along its lines: the player on one is hit, small blasts run along it.
-        UnityHost.RunUntil(() => BossWorld.Active(lover.linear_bomb_pool) > 0, 5f);
         var line = lover.linear_bomb_pool.PooledGameObjects.First(g => g.activeSelf).transform.position;
         Assert.InRange(Vector3.Distance(line, GameObject.FindGameObjectWithTag("Fence").transform.position), 2.99f, 5.01f);
         player.transform.position = line + new Vector3(0, 3);
-        hp = health.CurrentHealth;
+        var hp = health.CurrentHealth;
         UnityHost.RunUntil(() => health.CurrentHealth < hp, 2f);
         Assert.True(health.CurrentHealth <= hp - 15);
         Assert.True(BossWorld.Active(GameObject.Find("Global_pools").transform.Find("Bomb_lover_small_boom_pool").GetComponent<MMSimpleObjectPooler>()) > 0);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void Bomb_lover_dying_among_her_line_bombs_drops_the_relic_chest()
+    {
+        var boss = MapWorld.BossWave("Spark", "Bomb_lover");
+        var m = Infinity_mode_game_manager.instance;
+        To_line_bombs(boss.GetComponent<Bomb_lover_script>());
+        var blasts = GameObject.Find("Global_pools").transform.Find("Bomb_lover_small_boom_pool").GetComponent<MMSimpleObjectPooler>();
+        UnityHost.RunUntil(() => BossWorld.Active(blasts) > 0, 2f);
 
         // Death: relic chest and "bomb_disposal_squad"; her tree's late calls after death do nothing.
         BossWorld.Kill(boss);
@@ -65,10 +109,9 @@
 public class BossRangerTests
 {
     [Fact]
-    public void Ranger_tree_moves_her_inside_the_fence_fires_the_aimed_double_shot_snipes_and_she_drops_the_relic_chest()
+    public void Ranger_tree_moves_her_inside_the_fence_fires_the_aimed_double_shot_and_snipes_where_the_player_stands()
     {
         var boss = MapWorld.BossWave("Spark", "Ranger");
-        var m = Infinity_mode_game_manager.instance;
         var player = TopDown_custom_myCharacter.instance;
         var ranger = boss.GetComponent<Ranger_script>();
         var bb = boss.GetComponent<Blackboard>();
@@ -92,15 +135,45 @@
         // Snipe: the mark lands where the player stands after the draw.
         UnityHost.RunUntil(() => BossWorld.Active(ranger.snipe_pool) > 0, 2f);
         Assert.Equal(player.transform.position, ranger.snipe_pool.PooledGameObjects.Single(g => g.activeSelf).transform.position);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    // Runs her tree until she aims the rapid shot: the moves, the double shot and the snipe go by, then the player is whole again.
+    static void To_rapid_shot(Ranger_script ranger)
+    {
+        var player = TopDown_custom_myCharacter.instance;
+        player.transform.position = new Vector3(-8, -6);               // (clear of the Core)
+        UnityHost.RunUntil(() => BossWorld.Active(ranger.snipe_pool) > 0, 7.3f);
+        UnityHost.RunUntil(() => ranger.rapid_shot_indicator.IsAiming, 2f);
+        player.GetComponent<Health>().SetHealth(100);
+    }
+
+    [Fact]
+    public void Ranger_fans_the_rapid_shot_at_the_player_and_shoots_down_each_line()
+    {
+        var ranger = MapWorld.BossWave("Spark", "Ranger").GetComponent<Ranger_script>();
+        var player = TopDown_custom_myCharacter.instance;
+        To_rapid_shot(ranger);
 
         // Rapid shot: six lines fanned at the player, then a shot down each: the player on one is hit for 20.
-        UnityHost.RunUntil(() => ranger.rapid_shot_indicator.IsAiming, 2f);
         var fan = ranger.rapid_shot_indicator.GetComponentsInChildren<WalldoffStudios.Indicators.LineIndicator>();
         player.transform.position = ranger.rapid_weapon.transform.position + fan[3].transform.up * 6f;
-        hp = player.GetComponent<Health>().CurrentHealth;
+        var hp = player.GetComponent<Health>().CurrentHealth;
         UnityHost.RunUntil(() => player.GetComponent<Health>().CurrentHealth < hp, 1.5f);
         Assert.Equal(hp - 20, player.GetComponent<Health>().CurrentHealth);
         Assert.Equal(6, BossWorld.Active(ranger.shoot_vfx_pool));
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void Ranger_charges_the_death_flower_then_the_bullet_storm_and_each_sprays_the_player_within_range()
+    {
+        var boss = MapWorld.BossWave("Spark", "Ranger");
+        var player = TopDown_custom_myCharacter.instance;
+        var ranger = boss.GetComponent<Ranger_script>();
+        int hp;
+        To_rapid_shot(ranger);
+        UnityHost.RunUntil(() => BossWorld.Active(ranger.shoot_vfx_pool) == 6, 1.5f);      // (the rapid shot goes by)
 
         // Death flower, then bullet storm: she charges (its indicator), then sprays all round while running: the player within range takes 15.
         foreach (var (aim, spray) in new[] { (ranger.death_flower_indicator, ranger.death_flower_vfx), (ranger.bullet_storm_indicator, ranger.bullet_storm_vfx) })
@@ -113,6 +186,17 @@
             Assert.Equal(hp - 15, player.GetComponent<Health>().CurrentHealth);
             UnityHost.RunUntil(() => !spray.activeSelf, 3f);
         }
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void Ranger_dying_as_she_aims_the_rapid_shot_loses_its_indicator_and_drops_the_relic_chest()
+    {
+        var boss = MapWorld.BossWave("Spark", "Ranger");
+        var m = Infinity_mode_game_manager.instance;
+        var ranger = boss.GetComponent<Ranger_script>();
+        To_rapid_shot(ranger);
+        Assert.True(ranger.rapid_shot_indicator.gameObject.activeSelf);
 
         // Death: indicators off, relic chest, "gun_control".
         BossWorld.Kill(boss);
@@ -127,10 +211,9 @@
 public class BossBFArmTests
 {
     [Fact]
-    public void BF_arm_tree_slams_rains_missiles_in_front_of_it_rocket_punches_and_sweeps_then_its_death_drops_its_back_wall_and_marks_and_crushes_both_hands()
+    public void BF_arm_tree_slams_the_player_with_a_ring_of_projectiles_and_rains_missiles_in_front_of_it()
     {
         var boss = MapWorld.BossWave("Spark", "BF_arm");
-        var m = (Defense_map_game_manager)Infinity_mode_game_manager.instance;
         var player = TopDown_custom_myCharacter.instance;
         var health = player.GetComponent<Health>();
         var arm = boss.GetComponent<BF_arm_script>();
@@ -151,9 +234,35 @@
         // In front of the arm the missile rain covers the field in a grid between the start marks.
         UnityHost.RunUntil(() => BossWorld.Active(arm.missile_pool) >= 6, 4f);
         Assert.All(arm.missile_pool.PooledGameObjects.Where(g => g.activeSelf), g => { Assert.InRange(g.transform.position.x, -10f, 10f); Assert.InRange(g.transform.position.y, -5f, 5f); });
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    // Runs its tree to the missile rain without follow missiles: the slam goes by, then the player stands before the arm, whole again.
+    static void To_missile_rain(BF_arm_script arm)
+    {
+        var player = TopDown_custom_myCharacter.instance;
+        var health = player.GetComponent<Health>();
+        arm.is_allow_follow_missile = false;
+        player.transform.position = new Vector3(-6, 0);
+        var hp = health.CurrentHealth;
+        UnityHost.RunUntil(() => health.CurrentHealth < hp, 3f);
+        UnityHost.RunUntil(() => BossWorld.Active(arm.missile_pool) >= 6, 5f);
+        player.transform.position = new Vector3(5, 7);
+        health.SetHealth(100);
+    }
+
+    [Fact]
+    public void BF_arm_rocket_punches_the_player_before_it_sweeps_the_field_and_drops_nuclears_round_it()
+    {
+        var boss = MapWorld.BossWave("Spark", "BF_arm");
+        var player = TopDown_custom_myCharacter.instance;
+        var health = player.GetComponent<Health>();
+        var arm = boss.GetComponent<BF_arm_script>();
+        var hands = new[] { arm.left_hand, arm.right_hand };
+        To_missile_rain(arm);
+        var hp = health.CurrentHealth;
 
         // Rocket punch: a hand lines up with the player (before the arm) and lands on her for 15.
-        player.transform.position = new Vector3(5, 7);
         UnityHost.RunUntil(() => { bool down = hands.Any(h => h.punch_collider.activeSelf); if (!down) hp = health.CurrentHealth; return down; }, 6f);
         Assert.Equal(hp - 15, health.CurrentHealth);
         Assert.Contains(hands, h => h.punch_collider.activeSelf && Mathf.Abs(h.transform.position.x - player.transform.position.x) < 1f);
@@ -172,6 +281,16 @@
         UnityHost.RunUntil(() => nuke.vfx.activeSelf, 2f);
         Assert.Equal(60, health.CurrentHealth);
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
+    [Fact]
+    public void BF_arm_dying_in_its_nuclear_launch_drops_its_back_wall_and_marks_and_crushes_both_hands()
+    {
+        var boss = MapWorld.BossWave("Spark", "BF_arm");
+        var m = (Defense_map_game_manager)Infinity_mode_game_manager.instance;
+        var arm = boss.GetComponent<BF_arm_script>();
+        To_missile_rain(arm);
+        UnityHost.RunUntil(() => arm.nuclear_pool.PooledGameObjects.Any(g => g.activeSelf && g.GetComponent<BF_arm_nuclear>().vfx.activeSelf), 20.6f);   // (the punch and the sweep go by)
 
         // Death mid-pattern: its marks and back wall go, its model plays its death, then both hands are crushed; "Open_your_fist".
         var props = GameObject.FindGameObjectWithTag("BF_arm_properties");
